The stadium dialog always starts the new game in day time 0. The code throws away any day-time choice on every GUI pass, so an admin who wants a different time of day cannot choose one here, even though the OK path already passes a day time to the local start and to both RPCs.

An admin should be able to pick the day time in the dialog, and OK should apply it. Cancel should leave the applied day time alone, and the dialog should show that applied value when it opens again. Non-admins keep the vote, which carries only the stadium.

Today ChangeStadium sets pickedDayTimeMenu to 0 right after the scroll view closes, on every GUI pass. The OK branch then copies it into pickedDayTime and uses it in three places: the local StartNewGame call as (DayTime)pickedDayTime, and the K and RequestStartNewGame RPCs as (int)pickedDayTime. The plumbing for a day-time choice is already complete, but the value reaching it is fixed. Say an admin on a server picks stadium 75 and presses OK. StartNewGame gets (DayTime)0 and the K RPC gets 0 as its last argument, whatever the admin wanted.

The gap is the missing control, so I add one and stop resetting the field. IMGUI keeps state in fields between passes, as the comment at the top of the file says. pickedDayTimeMenu can hold the toolbar selection the same way pickedStadiumMenu holds the thumbnail choice. Once the per-frame assignment is gone, the value survives from one pass to the next.

I build the toolbar from System.Enum.GetValues(typeof(DayTime)) rather than from a hand-written list of names. A literal list would need me to know the enum's members and their order, and it would go stale if they change. I don't pass the toolbar index straight through as the day time either. I map it through the values array, so the index and the stored value may differ. When drawing, I look up which entry matches pickedDayTimeMenu. When storing, I convert the chosen entry back with System.Convert.ToInt32. This still works if the enum's values are not a plain run from 0.

The control goes in the existing bottom button row, inside the isAdmin branch and before the OK button. The 490 px area already holds the title, an 80 px spacer, the 305 px scroll view and the 30 px button row, so a separate row would probably crowd the bottom. The button row also draws inside a horizontal group on both branches, so its Begin and End pairing stays balanced. The toolbar opens a nested horizontal group, and I close that group on the same path. Non-admins don't get the control, because StartVoteHelper passes only the local player index, VoteType.Stadium and pickedStadiumMenu. A day-time picker would do nothing for them.

Cancel now sets pickedDayTimeMenu back to pickedDayTime. A day time the admin browsed but did not confirm is then dropped, and the next time the dialog opens it shows the day time actually in force. That is a small departure from how pickedStadiumMenu behaves on Cancel, which keeps the unconfirmed choice. For the stadium, the filter logic snaps back to pickedStadium when the filter is switched to the one pickedStadium belongs to. The day time has no such snap, so the reset is what keeps the toolbar honest. I write it as pickedDayTimeMenu = (int) pickedDayTime, matching the cast the RPC calls already use, so it compiles however pickedDayTime is declared. The file header and the Cancel comment both need rewording to match.

Edge cases follow. If pickedDayTimeMenu holds a value that matches no DayTime member, for example one carried over from some other menu, the lookup leaves the toolbar on index 0. The field is then rewritten to the first member's value, so OK never sends an out-of-range day time. The first time the dialog opens, the field holds whatever it was initialised with or last set to elsewhere. That is probably 0, which gives the same result as today. A client admin's choice travels to the server in the RequestStartNewGame RPC with the same argument list as before, so the wire format does not change.

Two examples. An admin opens the dialog, leaves the toolbar alone and presses OK. If pickedDayTimeMenu was 0, the game starts with (DayTime)0, exactly as now. An admin instead clicks the second toolbar entry and presses OK. pickedDayTimeMenu becomes that member's integer value, which is 1 if DayTime starts at 0 and counts up. StartNewGame gets that member, and the K RPC gets 1 instead of 0.

A test should check that the toolbar selection reaches StartNewGame and both RPC argument lists unchanged, and that Cancel after changing the toolbar leaves pickedDayTime untouched. It should also check that reopening after Cancel shows the applied value, that an unknown stored value falls back to the first member, and that non-admins see no toolbar.

@@ -3,9 +3,11 @@
  * pass and keeps its state in fields between passes. A filter row from GlobalManager picks a
  * category, and a hard-coded set of stadium indices is shown for that category as thumbnail
  * buttons. pickedStadiumMenu holds the choice in the dialog, and pickedStadium holds the stadium
- * actually applied. On confirm, an admin starts a new game: locally and by broadcast when not a
- * client, or by a request to the server when a client. A non-admin starts a stadium vote instead,
- * and each of the three buttons clears changeStadium.
+ * actually applied. An admin also picks a day time from a toolbar in the button row, held in
+ * pickedDayTimeMenu. On confirm, an admin starts a new game with both choices: locally and by
+ * broadcast when not a client, or by a request to the server when a client. A non-admin starts a
+ * stadium vote instead, which carries no day time, and each of the three buttons clears
+ * changeStadium.
  */
 using UnityEngine;
 
@@ -432,24 +434,40 @@
 
 		GUILayout.EndScrollView();
 
-		// Reset on every frame, so the OK button always applies day time 0, cast to DayTime.
-		pickedDayTimeMenu = 0;
-
 		// Pushes the button row to the bottom of the 490 px area.
 		GUILayout.FlexibleSpace();
 
 		GUILayout.BeginHorizontal();
 
-		// Closes the dialog without touching pickedStadium. pickedStadiumMenu keeps whatever was
-		// chosen in the dialog.
+		// Closes the dialog without touching pickedStadium or pickedDayTime. pickedStadiumMenu keeps
+		// whatever was chosen in the dialog, while pickedDayTimeMenu goes back to the applied day
+		// time so the toolbar shows it the next time the dialog opens.
 		if (GUILayout.Button("Cancel", GUILayout.Height(30)))
 		{
 			changeStadium = false;
+			pickedDayTimeMenu = (int) pickedDayTime;
 		}
 
 		// Only an admin can apply the choice directly. Every other player gets the Vote button.
 		if (GameManager.instance.localPlayer.isAdmin)
 		{
+			// Lets the admin choose the day time that OK applies. The toolbar lists the DayTime
+			// members in declaration order. A stored value that matches none of them falls back to
+			// the first member. pickedDayTimeMenu keeps the chosen value between GUI passes.
+			System.Array dayTimeValues = System.Enum.GetValues(typeof(DayTime));
+			string[] dayTimeNames = new string[dayTimeValues.Length];
+			int dayTimeIndex = 0;
+			for (int i = 0; i < dayTimeValues.Length; i++)
+			{
+				dayTimeNames[i] = dayTimeValues.GetValue(i).ToString();
+				if (System.Convert.ToInt32(dayTimeValues.GetValue(i)) == pickedDayTimeMenu) dayTimeIndex = i;
+			}
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Day time", GUILayout.Width(80), GUILayout.Height(30));
+			dayTimeIndex = GUILayout.Toolbar(dayTimeIndex, dayTimeNames, GUILayout.Height(30));
+			GUILayout.EndHorizontal();
+			pickedDayTimeMenu = System.Convert.ToInt32(dayTimeValues.GetValue(dayTimeIndex));
+
 			if (GUILayout.Button("OK", GUILayout.Height(30)))
 			{
 				changeStadium = false;
